The observation fixture contradicts itself when a test changes its inputs. Moving an observation away from T0 moves every snapshot timestamp but not the GPS receiver's UTC time, which stays pinned one second before T0. A test ten minutes later therefore feeds Application a receiver clock ten minutes behind the data. Likewise, an observation built without a weather sample still lists Weather among its components. The fixture should describe a consistent observation: the receiver clock stays one second behind whatever time the test picks, and the components list only what the snapshot carries. At T0, and for observations that include weather, nothing may change.

The fixture's job is to give tests an observation that differs from a sane default only in the value each test is about. Two of its outputs break that as soon as a test uses the knobs `Observation` offers.

The first is time. `Observation` takes `at`, resolves it to `when = at ?? T0`, and stamps every `SnapshotValue` with `when`. Its own comment says observation time and data time agree. But the GPS state comes from `Gps()`, which takes no time and hardcodes `SampleUtc = "2026-03-01T20:59:59Z"`, one second before T0. With `at = T0.AddMinutes(10)`, every snapshot value is stamped 21:10:00Z while the receiver reports 20:59:59Z, 601 seconds behind. Code that compares receiver time against observation time, such as skew or freshness checks or anything that projects the GPS clock into telemetry, probably sees a broken device. A test that only wanted a later observation gets that for free. `Document` passes `at` straight to `Observation`, so documents built at a moved time inherit the same mismatch.

The second is the component set. `Observation` accepts `weather` as nullable and leaves the `Weather` snapshot slot null when no sample is given. It still always passes `ObservationComponents.Weather | ObservationComponents.Gps`, and its comment states that plainly. An observation that claims to carry weather but has none is not something the pipeline would hand over. A test exercising "no weather" is probably checking a shape the real input never has, and may be hitting a code path meant for a malformed sample rather than an absent one.

For the clock, I give `Gps` an optional `DateTimeOffset? at = null` and compute the receiver time as one second before `at ?? T0`. `Observation` then calls `Gps(when)`. The parameter is optional, so every existing `Gps()` call keeps compiling and keeps getting exactly today's string: T0 minus one second formats to "2026-03-01T20:59:59Z". Other test files assert against these defaults, so that matters. I considered keeping `Gps()` untouched and patching the `Utc` record inside `Observation` with a `with` expression. That splits the "one second before" rule across two places, and the `Gps` doc comment would still describe T0 only. Putting the time into `Gps` keeps the rule and its documentation in one spot.

The receiver string needs one exact form: UTC, whole seconds, a literal `T` and `Z`, invariant culture. I put that formatting in a small private helper rather than inline, because it carries two decisions worth a comment. I convert through `UtcDateTime`, so an `at` given with a non-zero offset still yields a UTC string. For example, 22:00 at +01:00 is 21:00Z and gives "2026-03-01T20:59:59Z". Fractions of a second are dropped, which matches the whole-second form of the default. So `at = T0.AddMilliseconds(500)` gives "2026-03-01T20:59:59Z", since 20:59:59.5 truncates. The receiver clock then stays between one and two seconds behind rather than exactly one, which I accept and document in the helper. `CultureInfo` needs `System.Globalization`, so that import comes in too.

For the components, I start from `ObservationComponents.Gps`, which the snapshot always carries, and add `Weather` only when `weather` is non-null. The flags are already combined with `|`, so `|=` on a local is the natural form. I replace the old comment, which now would be false, with one stating the rule. I don't touch the snapshot-wide `DataQuality.Fresh` argument or the `null` before it. I can't tell from here which fields those are, and they are not part of either contradiction.

`Observation(weather, ...)` with a non-null sample gives `Weather | Gps` as before. `Observation(null)` now gives `Gps` alone. That is a real behaviour change for any test passing null. Such tests probably exist to exercise a missing-weather path, and I still have to check them. If one asserts an outcome that only followed from the bogus Weather flag, it was testing the wrong shape, and it should be rewritten to match what an absent-weather observation really produces, not loosened. `Document` always supplies weather through `weather ?? Weather()`, so documents keep both components, and the `Document` calls in the export tests, such as `Document(sequence: 3)` and `Document()`, produce the same documents and serialized text as today.

Edge cases: `at = null` and `at = T0` behave identically to today in every field. A moved `at` now shifts the receiver clock along with the snapshot stamps, and nothing else changes. The receiver's `AgeMs = 80` and the navigation age are relative values and stay as they are. `DeviceInfo` and `Configuration` carry no clock, so the time change does not reach them. `BeginsNewSession`, sequence, session, source and uptime pass through untouched.

The file header promises everything sits at T0 unless a test moves it, and that defaults make each test change only the value it cares about. I extend it to say that a moved time moves the receiver clock too, and that the components match what is present. The `Gps` summary now describes "one second before the given time, defaulting to T0". `Observation` has no summary today. I add a short one stating the two consistency guarantees, because callers choosing between passing null weather and a stale sample need to know what each produces. I also extend the existing timestamp comment to mention the receiver clock.

A test should pin both rules through `Observation`. At `T0.AddMinutes(10)`, the GPS `Utc.SampleUtc` should be "2026-03-01T21:09:59Z". At the default time it should still be "2026-03-01T20:59:59Z". `Observation(null)` should report components equal to `Gps` alone, and `Observation(Weather())` should report `Weather | Gps`. A case with a fractional-second `at` documents the truncation, so nobody later mistakes it for an off-by-one.

@@ -1,10 +1,13 @@
 /*
  * Builds the device observations, snapshots and telemetry documents that the job tests feed into
- * Application code, all at the fixed time T0 unless a test moves it. Defaults are fresh and valid,
- * so each test changes only the value it is about. Other test files assert against these defaults,
+ * Application code, all at the fixed time T0 unless a test moves it; a moved time moves every
+ * timestamp in the observation, the GPS receiver clock included. Defaults are fresh and valid, and
+ * the listed components match the values actually present, so each test changes only the value it
+ * is about. Other test files assert against these defaults,
  * such as the serial number, the latitude and the 0.5 °C temperature offset.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using QuavaNor.DraroDex.Application;
 using QuavaNor.DraroDex.Domain;
 
@@ -30,15 +33,27 @@
 
     /// <summary>
     /// A valid fix with 14 satellites in view at latitude 48.125, and a receiver UTC time one
-    /// second before T0.
+    /// second before the given time, which defaults to T0. Observation passes its own time, so a
+    /// moved observation keeps the receiver clock one second behind it rather than behind T0.
     /// </summary>
-    public static GpsState Gps() =>
+    public static GpsState Gps(DateTimeOffset? at = null) =>
         new(DomainEnum.Parse("FIX", "FIX"), DomainEnum.Parse("LOCKED", "LOCKED"), true, true, 120, 48.125, 11.5, 520.0, default)
         {
             Fix = new GpsFixState(1, 3, 9, 14, 0.9, null, null, 200, 300, 900),
             Navigation = GpsNavigationState.Unknown with { AgeMs = 250, Valid = true },
-            Utc = GpsUtcState.Unknown with { SampleUtc = "2026-03-01T20:59:59Z", AgeMs = 80, ReceiverDataValid = true },
+            Utc = GpsUtcState.Unknown with
+            {
+                SampleUtc = ReceiverUtc((at ?? T0).AddSeconds(-1)), AgeMs = 80, ReceiverDataValid = true,
+            },
         };
+
+    /// <summary>
+    /// Formats a receiver time in the default sample's form: UTC, whole seconds, with a Z suffix.
+    /// Any offset is converted to UTC first and fractions of a second are dropped, so a sub-second
+    /// observation time leaves the receiver clock between one and two seconds behind it.
+    /// </summary>
+    private static string ReceiverUtc(DateTimeOffset time) =>
+        time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only the temperature offset varies and the other offsets are zero, so this one value alone
@@ -54,11 +69,17 @@
             },
         };
 
+    /// <summary>
+    /// A self-consistent observation: every timestamp, the GPS receiver clock included, follows the
+    /// given time, and the components name Weather only when a weather sample is given. Passing no
+    /// weather therefore yields an observation that lacks weather, not one with an empty sample.
+    /// </summary>
     public static DeviceObservation Observation(WeatherState? weather, DateTimeOffset? at = null, long session = 1,
         long sequence = 1, DataQuality weatherQuality = DataQuality.Fresh, ulong? uptimeMs = null,
         ObservationSource source = ObservationSource.Telemetry, bool beginsNewSession = false)
     {
-        // Every snapshot value shares this one timestamp, so observation time and data time agree.
+        // Every snapshot value shares this one timestamp, so observation time and data time agree,
+        // and the GPS receiver clock is derived from it as well.
         var when = at ?? T0;
         var snapshot = new DeviceSnapshot(
             DeviceInfo: new SnapshotValue<DeviceInfo>(
@@ -66,9 +87,16 @@
                     ["MOUNT_REPORT_FAST_V1"], default), DataQuality.Fresh, when),
             Configuration: new SnapshotValue<ConfigurationState>(Configuration(), DataQuality.Fresh, when),
             Weather: weather is null ? null : new SnapshotValue<WeatherState>(weather, weatherQuality, when),
-            Gps: new SnapshotValue<GpsState>(Gps(), DataQuality.Fresh, when));
-        // The components always name Weather and GPS, whichever values are actually present.
-        return new DeviceObservation(sequence, session, source, ObservationComponents.Weather | ObservationComponents.Gps,
+            Gps: new SnapshotValue<GpsState>(Gps(when), DataQuality.Fresh, when));
+        // The components name only the values the snapshot carries: GPS always, Weather only when a
+        // sample is given, so an observation without weather does not claim to contain it.
+        var components = ObservationComponents.Gps;
+        if (weather is not null)
+        {
+            components |= ObservationComponents.Weather;
+        }
+
+        return new DeviceObservation(sequence, session, source, components,
             when, uptimeMs, null, DataQuality.Fresh, snapshot) { BeginsNewSession = beginsNewSession };
     }
 
